In a level, a co-op item on the board is listed twice in the help window: once under the general usable items and again under the co-op items. The menu lists it only in the co-op section. A level should do the same, so each co-op item appears once.

The general usable items section builds its list in two different ways. In the menu it scans UsableItemTypeData.NonCoOpDefinitionList, which by its name probably holds no co-op items. In a level it scans the board's UsableItemsInVisiblePalette and every block's EmbeddedItem. That level scan skips only null entries, PlaceColorBlock and PlaceSpecialBlock items, and duplicates. It never looks at IsCoopItem, and the comment there even admits that a co-op item can show up in both sections. The co-op section right after it collects every palette or embedded item whose IsCoopItem is true. So any co-op item on the board gets an icon in both rows.

Dropping the IsCoopItem check from the co-op section would be wrong, because that section exists to list exactly those items. The fix belongs in the level branch of the general items list. Adding !IsCoopItem to both the palette condition and the embedded-item condition mirrors what NonCoOpDefinitionList does in the menu, and it keeps the menu and level views consistent. I also rewrite the comment so it describes the filtering instead of the duplication. Both conditions sit in one short stretch, so they change together.

Take a level whose palette holds a co-op item X that places neither a colour block nor a special block. Today items contains X, the "InGameHelp_SpecialItems" header appears, and X gets a 32 pixel icon there. The co-op section then adds X again. With the filter, X is skipped in the general list and appears only under "InGameHelp_CoOpItems". If X is also embedded in a block, today it lands once in each section thanks to Contains. With the filter it still lands only once, in the co-op section. A board whose only items are co-op ones now has an empty general list, so the general items header is skipped, as that section already does whenever its list is empty.

The sort and the layout code after the list are unaffected. A test should open help on a board with a co-op item in the palette and embedded in a block, then check that it shows once under co-op and not at all under general items. A second check should confirm that non co-op items still appear in the general row.

@@ -399,19 +399,18 @@
                 else
                 {
                     // In a level, items come from the visible palette and from items embedded in
-                    // blocks, and Contains removes duplicates. These lists are not filtered by
-                    // IsCoopItem, so a co-op item on the board can show here as well as in the
-                    // co-op section.
+                    // blocks, and Contains removes duplicates. Co-op items are left out, as in the
+                    // menu, because the co-op section below lists them.
                     foreach (UsableItemDefinition def in Game.Instance.CurrentGameBoard.UsableItemsInVisiblePalette)
                     {
-                        if (def != null && def.Type != UsableItemType.PlaceColorBlock && def.Type != UsableItemType.PlaceSpecialBlock && !items.Contains(def))
+                        if (def != null && !def.IsCoopItem && def.Type != UsableItemType.PlaceColorBlock && def.Type != UsableItemType.PlaceSpecialBlock && !items.Contains(def))
                         {
                             items.Add(def);
                         }
                     }
                     foreach (Block block in Game.Instance.CurrentGameBoard.Blocks)
                     {
-                        if (block.EmbeddedItem != null && block.EmbeddedItem.Type != UsableItemType.PlaceColorBlock && block.EmbeddedItem.Type != UsableItemType.PlaceSpecialBlock && !items.Contains(block.EmbeddedItem))
+                        if (block.EmbeddedItem != null && !block.EmbeddedItem.IsCoopItem && block.EmbeddedItem.Type != UsableItemType.PlaceColorBlock && block.EmbeddedItem.Type != UsableItemType.PlaceSpecialBlock && !items.Contains(block.EmbeddedItem))
                         {
                             items.Add(block.EmbeddedItem);
                         }
